The two dialog `Show` overloads are near copies of each other. Each repeats the same steps: open the dialog window, open a screen, fill the title and body, and wire the OK button through the chained screen-then-window close to the callback. The only real differences are which screen prefab is opened and whether the button label is set.

Any future fix to the close sequence or the text setup would have to be made twice and could drift between confirm and notice dialogs. The behaviour should be defined once, with each overload stating only its own difference. What callers see must stay the same.

Today each `Show` overload does the same work. It asks the UI manager for the scene presenter and opens "Ui/Window/DialogWindow". It subscribes to `OpenScreenAsObservable` with a screen path and takes the `IConfirm` component from the opened screen. It writes `Title` and `Body` from the message. Then it subscribes to the OK button's click stream. That click subscription closes the screen, then the window once the screen close emits, then calls `closeAction` once the window close emits. The click subscription is attached to `frame.CompositeDisposable`.

The confirm overload adds one line: it sets `frame.ButtonText.text` from `message.ButtonText`. Its screen path is "Ui/Screen/Dialog/ConfirmScreen" instead of "Ui/Screen/Dialog/NoticeScreen". Apart from those two points and their comments, the bodies match line for line. Even the discard names `_` and `___` and the `closeAction?.Invoke()` call are the same.

The cause of the duplication is plain. The two message structs carry different fields, so each overload was written against its own struct. The common part was copied because nothing let the difference be injected. The close chain is the risky part. It carries a comment explaining why the window waits for the screen and why the callback waits for the window, but that comment only sits in the confirm copy. Anyone who changes the close order in one overload can easily miss the other.

I want one private routine that owns the shared sequence. It would take the screen path, the title and body strings, an optional `Action<IConfirm>` for screen-specific setup, and the caller's `closeAction`. The confirm overload passes the confirm path, its title and message, and a small lambda that sets the button label. The notice overload passes the notice path, its title and message, and no setup. The explanatory comments about the click subscription's lifetime and the chained close move into the shared routine. That way they describe the single place where the behaviour now lives. The comment noting that the notice screen leaves its label as the prefab sets it stays with the notice overload, where it is still true.

I also considered folding the two message types into one. One way is an interface both structs implement. Another is to turn a `NoticeMessage` into a `ConfirmMessage` with a null `ButtonText` and keep a single body. I reject the conversion because it changes behaviour: the notice screen would have its label overwritten with null instead of keeping the prefab's text. It would also blur a genuinely absent label with a label a caller deliberately set to null. An interface would mean touching the public structs that callers construct directly. The purchase code builds `new Dialog.ConfirmMessage("Confirm", $"Bought {info}.", "OK")`, and the tests build `new Dialog.NoticeMessage("Notice", "Hello")`. There is no need to disturb those types for an internal cleanup. Passing the title and body as plain strings plus an optional setup delegate keeps both structs and both public signatures exactly as they are.

Ordering has to be preserved. In the confirm path today, the label is set after title and body and before the click subscription is made, all inside the screen-open callback. The shared routine writes title and body, then invokes the setup delegate, then wires the button, still inside the same `Subscribe` on `OpenScreenAsObservable`. So the label is written at the same moment it is written now. The setup lambda captures the `message` parameter. That is allowed because the struct is passed by value, not by `ref` or `in`. It reads `message.ButtonText` when the screen opens, which is also when the current code reads it.

The null cases carry over unchanged. `closeAction` defaults to null in both overloads and is passed through as is. The routine still calls it with `?.Invoke()`, so a dialog shown without a callback just closes. The setup delegate is invoked with `?.Invoke(frame)` as well, so the notice overload's null setup does nothing, matching today's absence of the label line. The window is still opened before the screen subscription is created, and the same `window` instance is closed in the chain, because the routine opens it and captures it in one scope.

Take the purchase confirmation as an example. `ConfirmMessage("Confirm", "Bought X.", "OK")` with no callback opens the dialog window and the confirm screen, then writes "Confirm", "Bought X." and "OK" into the title, body and label. After the change the same three values land in the same three fields, through the shared routine and the setup lambda. Clicking OK closes the screen, then the window, and nothing runs afterwards, as before.

For the notice case, `NoticeMessage("Notice", "Hello")` with a callback that increments a counter opens the notice screen. It writes "Notice" and "Hello" and leaves the label untouched. Once OK is clicked and both closes have emitted, the counter goes from 0 to 1. That holds under both the current lines and the new ones, because the close chain is literally the same code, now reached from both overloads.

Beyond the two overload bodies and the new routine, the only other text to adjust is the file header comment. It still correctly says the overloads differ only in the prefab and the label. I extend it to say the rest runs through one shared path, so that it describes the new structure. No imports change: `Action<IConfirm>` uses `System` and the `IConfirm` type, which are already in scope. The public surface, the nested structs and the prefab paths, which must match the names the prefab registration uses, all stay the same.

A test should pin down a few things. Each overload must still open its own screen path. The confirm dialog must set the label from `ButtonText`. The notice dialog must leave the label as the prefab built it. The callback must run exactly once, only after both the screen and window closes have emitted. A dialog with no callback must still close cleanly. The existing notice test, which counts closes, already covers the callback path for notices. A matching confirm case would show that the shared chain is really reached from both overloads.

@@ -2,7 +2,7 @@
  * Opens modal dialogs. Each Show opens a dialog window, opens a confirm or notice screen inside it
  * and fills that screen's text from an immutable message struct. On OK it closes the screen, then
  * the window, then runs the optional callback. The two overloads differ only in the screen prefab
- * and in whether the button label is set.
+ * and in whether the button label is set; everything else runs through one shared path.
  */
 using _DrawDotGame.Scripts.Ui.Window;
 using AlriLin.DI;
@@ -21,18 +21,36 @@
         /// </summary>
         public static void Show(ConfirmMessage message, Action closeAction = null)
         {
+            ShowScreen("Ui/Screen/Dialog/ConfirmScreen", message.Title, message.Message,
+                frame => { frame.ButtonText.text = message.ButtonText; }, closeAction);
+        }
+
+        public static void Show(NoticeMessage message, Action closeAction = null)
+        {
+            // The notice screen is also read through IConfirm, but its button label is
+            // left as the prefab sets it.
+            ShowScreen("Ui/Screen/Dialog/NoticeScreen", message.Title, message.Message, null, closeAction);
+        }
+
+        /// <summary>
+        /// Opens the dialog window with the given screen, fills title and body, lets configure
+        /// adjust the screen further (may be null) and wires the OK button to the close chain.
+        /// </summary>
+        private static void ShowScreen(string screenPath, string title, string body,
+            Action<IConfirm> configure, Action closeAction)
+        {
             var window = Container.BindToManager<AlriLin.URP.Ui.Ui>()
                 .ScenePresenter.OpenWindow("Ui/Window/DialogWindow");
 
-            window.OpenScreenAsObservable("Ui/Screen/Dialog/ConfirmScreen")
+            window.OpenScreenAsObservable(screenPath)
                 .Subscribe(a =>
                 {
                     var frame = a.GetComponent<IConfirm>();
 
-                    frame.Title.text = message.Title;
-                    frame.Body.text = message.Message;
+                    frame.Title.text = title;
+                    frame.Body.text = body;
 
-                    frame.ButtonText.text = message.ButtonText;
+                    configure?.Invoke(frame);
 
                     // The click subscription is disposed with the frame's CompositeDisposable, so
                     // it does not outlive the screen.
@@ -40,33 +58,6 @@
                     {
                         // Closing is chained: the window close starts only after the screen close
                         // emits, and closeAction runs only after the window close emits.
-                        frame.CloseAsObservable
-                            .Subscribe(___ =>
-                            {
-                                window.CloseAsObservable()
-                                    .Subscribe(unit => { closeAction?.Invoke(); });
-                            });
-                    }).AddTo(frame.CompositeDisposable);
-                });
-        }
-
-        public static void Show(NoticeMessage message, Action closeAction = null)
-        {
-            var window = Container.BindToManager<AlriLin.URP.Ui.Ui>()
-                .ScenePresenter.OpenWindow("Ui/Window/DialogWindow");
-
-            window.OpenScreenAsObservable("Ui/Screen/Dialog/NoticeScreen")
-                .Subscribe(a =>
-                {
-                    // The notice screen is also read through IConfirm, but its button label is
-                    // left as the prefab sets it.
-                    var frame = a.GetComponent<IConfirm>();
-
-                    frame.Title.text = message.Title;
-                    frame.Body.text = message.Message;
-
-                    frame.OkButton.OnClickAsObservable().Subscribe(_ =>
-                    {
                         frame.CloseAsObservable
                             .Subscribe(___ =>
                             {
